A view that lists notification attachments can ask whether a file is an image, a text or a presentation, but audio recordings and compressed files have no flag of their own, and nothing says that a file fits no known type. Please let a NotificationAttachment answer IsAudio, IsCompactado and IsOutro, the last being true only when every other type flag is false, so every row can show a suitable icon. A view already on screen should also refresh its type flags when Nome or MimeType is assigned. Existing flags keep their answers, and the stored columns stay as they are.

NotificationAttachment sorts files for the screen through computed booleans. IsImage accepts a MIME type starting with "image/" or one of five picture extensions, IsText accepts "text/plain" or ".txt", and IsPPT accepts three presentation extensions. The comment above them also names IsDoc and IsPlanilha as flags that look only at the extension. None of these is about sound or archives, and none expresses the negative case, so a view that wants an icon for every row has to work out the leftovers itself.

Working out the leftovers outside the class is fragile. A binding would have to combine every flag and negate the result, and that expression would go wrong silently the day another type is recognised here. The entity already owns the classification and the two inputs it rests on, Nome and MimeType, so the answer "none of the known types" belongs next to the other flags. That is why I want a fallback flag, and not just two more types.

There is a second gap that a fallback makes more visible. Nome and MimeType are plain automatic properties, so assigning them raises nothing, although the class has a PropertyChanged event and the header comment promises a refresh only for download state, preview and local path. If a row is bound before its name or MIME type is known, the flags change their answer without any announcement. With a fallback flag that starts out true for an empty attachment, the generic icon would simply stay on screen.

Take an attachment with Nome "aula.mp3" and MimeType "audio/mpeg". Under the present lines IsImage, IsText and IsPPT are all false, and there is no property that says audio. With the new lines IsAudio is true through the "audio/" prefix, and would be true through ".mp3" even with a null MimeType; IsOutro is false. For Nome "dados.xyz" with a null MimeType, IsAudio and IsCompactado are both false and IsOutro is true, as long as no other flag claims that extension, which I have no reason to expect.

The refresh case is just as concrete. Start with both values null and assign Nome "foto.JPG". Today IsImage moves from false to true and a subscriber hears nothing. Afterwards the same assignment raises PropertyChanged for Nome and then once for each of the ten type flags, so a bound icon moves from the generic one to the picture one. Assigning MimeType behaves the same way, since either value can decide the type.

For IsAudio I follow the shape of IsImage: the MIME prefix or a list of extensions. Overlap between flags is already possible, because the prefix and the extension are tested independently; "text/plain" with "foto.jpg" makes both IsText and IsImage true today. An audio file delivered in a container that is usually video can therefore answer two flags, and I accept that. Forcing exclusivity would mean either changing an existing answer or inventing a priority that a view can express better through the order of its own triggers.

For IsCompactado I deliberately look only at the extension, as IsPPT does. The modern office formats are zip containers, and a server that guesses the type from content can label a ".pptx" file as application/zip. Trusting that MIME type would make a presentation look like an archive. The cost is that a file called "anexo" with application/zip and no extension lands in IsOutro, which is an honest generic answer. A name such as "a.tar.gz" is matched by its last extension, ".gz", so that entry is in the list alongside ".tar".

IsOutro is the negation of all nine other flags and not a test of its own. That keeps the rule in one expression: it is true exactly when nothing else is. An attachment with neither name nor MIME type counts as other too, because Extensao treats a null Nome as an empty string, and none of the new lists contains an empty extension. I do not want it to be false there, since a row with unknown data still needs an icon.

An enum holding a single type would be a neater model on paper, but it would have to settle the overlaps and it would sit beside booleans that views probably bind to already. Three more booleans in the same style cost those views nothing. For the notifications, I could call OnPropertyChanged for every flag inside each of the two setters, but then the list would exist twice and could drift. One private helper shared by both setters keeps it in one place, and nameof keeps it safe under renaming.

Storage needs care, because this is a SQLite-net row type. Nome and MimeType remain public string properties with a getter and a setter, under the same names and in the same position among the others, so they still map to the same columns. The three new flags carry [Ignore] like their neighbours, so they get no column. Loading a row assigns both properties and now runs the helper, but on a freshly built object nobody is subscribed and the null-conditional call does nothing. MessageViewModel reads attachment.LocalPath to find the file, and that property plays no part in any of this.

I keep the setters as simple as the others in the class: store, announce, with no comparison against the old value. An assignment of the same string therefore announces again, which is harmless for a binding. The field has to be written before the helper runs, because a subscriber reads the flag as soon as it hears about it. The header comment and the comment over the flags also need to mention the new behaviour, or they would describe only half of it.

A test should pin down a few things: "aula.mp3" with a null MimeType gives IsAudio; "material.ZIP" gives IsCompactado despite the upper case; "slides.pptx" with application/zip gives IsPPT and not IsCompactado; an empty attachment gives IsOutro and none of the others. It should then subscribe to PropertyChanged, assign Nome and MimeType in turn, and check that each assignment announces its own name and all ten flags. A last check on the table mapping should confirm that IsAudio, IsCompactado and IsOutro have no column while Nome and MimeType still do.

@@ -5,7 +5,8 @@
  * and IdMensagemComum, are strings rather than integers matching _id. CategoriaNotif,
  * MensagemNotif, ImagemNotif and RespostaEnqueteNotif also carry CreatedAt, UpdatedAt and Deleted.
  * Members marked [Ignore] get no column. NotificationAttachment also raises PropertyChanged, so
- * bound views refresh when its download state, preview or local path change.
+ * bound views refresh when its download state, preview or local path change, and when a new name
+ * or MIME type changes the file-type flags computed from them.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +136,8 @@
         private string _localPath;
         private byte[] _preview;
         private bool _isDownloading;
+        private string _nome;
+        private string _mimeType;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -143,8 +146,23 @@
         public string IdMensagemComum { get; set; }
         public string IdAnexo { get; set; }
         public int IdArquivo { get; set; }
-        public string Nome { get; set; }
-        public string MimeType { get; set; }
+
+        /// <summary>
+        /// The file-type flags below are computed from Nome and MimeType, so both setters must also
+        /// announce those flags, or a view bound to them would keep showing the old type.
+        /// </summary>
+        public string Nome
+        {
+            get => _nome;
+            set { _nome = value; OnPropertyChanged(); OnTipoArquivoChanged(); }
+        }
+
+        public string MimeType
+        {
+            get => _mimeType;
+            set { _mimeType = value; OnPropertyChanged(); OnTipoArquivoChanged(); }
+        }
+
         public string Tamanho { get; set; }
         public bool IsFirstItem { get; set; }
 
@@ -182,7 +200,9 @@
         /// <summary>
         /// The MIME prefix and the file extension are tested independently. For example, with
         /// MimeType null and Nome "foto.JPG", Tipo is false but Extensao yields ".jpg", so IsImage
-        /// is true. IsDoc, IsPlanilha and IsPPT look only at the extension.
+        /// is true. IsDoc, IsPlanilha, IsPPT and IsCompactado look only at the extension. Because of
+        /// the independent tests, more than one flag can be true for the same file; only IsOutro
+        /// excludes all the others.
         /// </summary>
         [Ignore]
         public bool IsImage => Tipo("image/") || Extensao(".png", ".jpg", ".jpeg", ".gif", ".bmp");
@@ -198,6 +218,24 @@
         public bool IsText => Tipo("text/plain") || Extensao(".txt");
         [Ignore]
         public bool IsPPT => Extensao(".ppt", ".pptx", ".odp");
+        [Ignore]
+        public bool IsAudio => Tipo("audio/") || Extensao(".mp3", ".wav", ".m4a", ".aac", ".ogg", ".wma");
+
+        /// <summary>
+        /// The MIME type is left out on purpose: .docx, .xlsx and .pptx files are zip containers and
+        /// can arrive as "application/zip", which would make them look like compressed files.
+        /// </summary>
+        [Ignore]
+        public bool IsCompactado => Extensao(".zip", ".rar", ".7z", ".tar", ".gz");
+
+        /// <summary>
+        /// True only when no other file-type flag is true, so a view can fall back to a generic
+        /// icon. An attachment with neither Nome nor MimeType also counts as other. A new type flag
+        /// must be included here and in OnTipoArquivoChanged.
+        /// </summary>
+        [Ignore]
+        public bool IsOutro => !(IsImage || IsDoc || IsPDF || IsPlanilha || IsVideo || IsText || IsPPT
+            || IsAudio || IsCompactado);
 
         /// <summary>
         /// A null MimeType gives false. The prefix test ignores case, so "Image/PNG" matches
@@ -214,6 +252,24 @@
             Array.IndexOf(extensoes, Path.GetExtension(Nome ?? string.Empty).ToLowerInvariant()) >= 0;
 
         /// <summary>
+        /// Announces every flag computed from Nome and MimeType. The flags have no setters of their
+        /// own, so this is the only place where their changes are raised.
+        /// </summary>
+        private void OnTipoArquivoChanged()
+        {
+            OnPropertyChanged(nameof(IsImage));
+            OnPropertyChanged(nameof(IsDoc));
+            OnPropertyChanged(nameof(IsPDF));
+            OnPropertyChanged(nameof(IsPlanilha));
+            OnPropertyChanged(nameof(IsVideo));
+            OnPropertyChanged(nameof(IsText));
+            OnPropertyChanged(nameof(IsPPT));
+            OnPropertyChanged(nameof(IsAudio));
+            OnPropertyChanged(nameof(IsCompactado));
+            OnPropertyChanged(nameof(IsOutro));
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name when none is passed. With no
         /// subscribers, the null-conditional call does nothing.
         /// </summary>
